In a centred grid list, the empty margins beside the cells behave as if they belonged to the grid. A tap in a side margin resolves to an item in the row or column before or after, so an item the user never touched can react. Sizing the panel to a number of items also keeps part of the margin left from the previous size, so the result is too large or too small and changes on every call. Taps in the margins should hit no item, and fitting should give the exact cross-axis size at once, in both orientations.

The grid centres Span cells on the axis that does not scroll. CalculateMargins takes the viewport length, subtracts Span pitches of item size plus Padding, adds one Padding back, and halves the rest. Those margins are empty space, yet two other pieces of arithmetic treat them as if they held cells or belonged to the content. The hit test and the fitting go wrong for that same reason, so I want to fix them together.

In GetIndexAt the cross-axis cell is the floor of the position past the margin divided by the pitch, and the line number times _span is added to it. Nothing checks that the cell lies between 0 and _span - 1. In the leading margin the floor is -1, and far enough into the trailing margin it is _span. Once added to the line offset, both are perfectly ordinary indexes of items in a neighbouring line. The existing comment warns only about indexes outside the list, which is the harmless half of the problem.

Take a Vertical panel with Width 600, item size 150 by 150, Padding 30 and span 3. The left margin is 45 and the offset is 0. A tap at x 20, y 200 gives dy as the floor of 230/180, which is 1, and the column as the floor of -25/180, which is -1. The index is therefore 2, the last item of the row above. At x 590 the column is the floor of 545/180, which is 3, so the index is 6, the first item of the row below. Under the new lines both taps give -1.

The fitting goes wrong through the totals. On the cross axis, CalculateTotalHeight and CalculateTotalWidth return the cells plus the leading margin. That is a sensible answer to where the content ends in the current viewport, but FitVisibleItems assigns it as the new size. The margin inside that number was computed from the old size, so the new size depends on whatever size the panel had before.

With the same numbers, fitting a Vertical panel that is 600 wide sets Width to 540 + 45 - 30 = 555. The margin then becomes 22, so a second call gives 532 and a third 521, creeping towards 510. Starting from a width of 400 the margin is -55 and the fitted width is 455, which is narrower than the three items and their two gaps. The value the sequence closes in on, 510, is the only one that does not depend on history, and the new code assigns it on the first call with a resulting margin of 0.

Both repairs need the same quantity: the length of one full line of cells with its inner gaps and no margin. I put that in a small private method and have CalculateMargins and the two totals use it as well. Their results do not change, because subtracting _span pitches and adding Padding back is the same integer arithmetic as subtracting the new length. The gain is that the extent of the cells is defined once, so the margin, the totals, the hit test and the fitted size cannot drift apart.

I considered dropping the margin from the two totals instead, which would make FitVisibleItems right without touching it. But those methods are protected and probably feed more than the fitting, so anything that reads a total would see a different number. Assigning the size, recalculating and assigning again until it settles would hide the mistake rather than remove it. It is cleaner for FitVisibleItems to choose by orientation: the line length on the cross axis, and the existing total on the scrolling axis, where no margin is involved.

For the hit test, clamping the cell into range would be just as short, but it would make a margin tap select the nearest edge item, and the user did not touch that either. The starting value of index is already -1, so that is the natural answer for no item. A tap in the leading margin of the first line already yields -1 today, so the code that consumes the index probably copes with it. How the base panel treats -1 while an item is being moved still has to be checked.

The trailing edge needs some care. Testing only that the cell is below _span would leave the first Padding units of the right margin attached to the last column: at x 560 the present lines compute the floor of 515/180, which is 2, and with y 200 return item 5 although that item ends at 555. Comparing the position with the line length of 510 rules this strip out too. The gaps between cells stay as they are, so x 210 still belongs to the first column.

The scrolling axis keeps its present formula, including the Padding in front of each line. A position before the first line still gives a negative index, and one past the last item can still give an index at or above the item count. I document that instead of changing it, since such indexes never point at a wrong item. For the cell I can use integer division, because negative positions have been rejected by then. A zero pitch means a line length of zero, which rejects every position before the division is reached.

This matters for panels in ordinary use. The photos control creates a Vertical grid of span 2 whose width comes from its surroundings less a margin, so a side margin of some size is the normal case and not a rare one. Such a panel has real empty space for a finger to land in.

Tests should pin the hit test in both orientations: just before the leading margin ends, on the first unit of the first cell, in an inner gap, on the last unit of the last cell and on the first unit after it, each in the second line so that a wrong neighbour would show. For fitting, one call should give 510 from starting widths of both 600 and 400, and a second call should leave the size alone. A Horizontal panel should do the same with its height, while its width still comes from the number of columns.

@@ -5,7 +5,8 @@
  * CalculateMaxOffset, which recomputes the centering margins and the scroll limit before
  * AdjustOffset runs. DrawItems walks the controls under a running GL translation, wraps every Span
  * cells, and leaves a one-cell gap at _insertIndex while an item is being moved. GetIndexAt and
- * EnsureItemIsVisible use the same cell pitch of item size plus Padding.
+ * EnsureItemIsVisible use the same cell pitch of item size plus Padding. The centering margins
+ * belong to no cell: GetIndexAt returns -1 there, and FitVisibleItems leaves them out of the size.
  */
 using System;
 
@@ -74,11 +75,20 @@
 
 		/// <summary>
 		/// Centers Span items and the Span-1 gaps between them on the cross axis. For example,
-		/// Height 600, item height 150, Padding 30 and span 3 give (600 - 540 + 30) / 2 = 45.
+		/// Height 600, item height 150, Padding 30 and span 3 give (600 - 510) / 2 = 45.
 		/// </summary>
 		protected void CalculateMargins() {
-			_marginTop = (Height - (_span * (ItemSize.Height + Padding)) + Padding) / 2;
-			_marginLeft = (Width - (_span * (ItemSize.Width + Padding)) + Padding) / 2;
+			_marginTop = (Height - CalculateSpanLength(ItemSize.Height)) / 2;
+			_marginLeft = (Width - CalculateSpanLength(ItemSize.Width)) / 2;
+		}
+
+		/// <summary>
+		/// Length of one full line of cells on the cross axis: Span items and the Span-1 gaps
+		/// between them, without any margin. For example, item length 150, Padding 30 and span 3
+		/// give 3 * 180 - 30 = 510.
+		/// </summary>
+		private int CalculateSpanLength(int itemLength) {
+			return _span * (itemLength + Padding) - Padding;
 		}
 
 		protected override void CalculateMaxOffset() {
@@ -113,7 +123,7 @@
 
 			switch (_listOrientation) {
 				case Orientation.Horizontal:
-					lastY = _span * (ItemSize.Height + Padding) + _marginTop - Padding;
+					lastY = _marginTop + CalculateSpanLength(ItemSize.Height);
 					break;
 				case Orientation.Vertical:
 					lastY = (x * (ItemSize.Height + Padding)) + Padding;
@@ -136,7 +146,7 @@
 					lastX = (x * (ItemSize.Width + Padding)) + Padding;
 					break;
 				case Orientation.Vertical:
-					lastX = _span * (ItemSize.Width + Padding) + _marginLeft - Padding;
+					lastX = _marginLeft + CalculateSpanLength(ItemSize.Width);
 					break;
 			}
 
@@ -271,24 +281,42 @@
 			GLView.Translate(x, y, 0);
 		}
 
+		/// <summary>
+		/// Cell on the cross axis for a position measured from the start of the first cell, or -1
+		/// when the position lies in one of the margins. A gap between two cells counts as part of
+		/// the cell before it.
+		/// </summary>
+		private int GetCellAt(int position, int itemLength) {
+			if (position < 0 || position >= CalculateSpanLength(itemLength))
+			{
+				return -1;
+			}
+			return position / (itemLength + Padding);
+		}
+
+		/// <summary>
+		/// Returns -1 for a point in the margins beside the cells. Points before the first line or
+		/// past the last item can still give indexes outside the list.
+		/// </summary>
 		protected override int GetIndexAt(int x, int y) {
-			int index = -1;
+			int line = 0;
+			int cell = -1;
 			switch (_listOrientation)
 			{
 				case Orientation.Horizontal:
 					// Horizontal example: x 140, offset 0, item width 100 and Padding 30 give
 					// column floor(170/130) = 1. If y - _marginTop is 50 with item height 100, the
-					// row is 0, so the index is 0 + 1*3 = 3. Taps in margins or past the last item
-					// can give indexes outside the list.
-					int dx = (int)Math.Floor((((float) (x + _offsetCurrent + Padding)/(float) (ItemSize.Width + Padding))));
-					index = (int)Math.Floor((((float) (y - _marginTop)/(float) (ItemSize.Height + Padding)))) + (dx * _span);
-					break;
-				case Orientation.Vertical:
-					int dy = (int)Math.Floor((((float)(y + _offsetCurrent + Padding) / (float)(ItemSize.Height + Padding))));
-					index = (int)Math.Floor((((float)(x - _marginLeft) / (float)(ItemSize.Width + Padding)))) + (dy * _span);
-					break;
-			}
-			return index;
+					// row is 0, so with span 3 the index is 0 + 1*3 = 3.
+					line = (int)Math.Floor((((float) (x + _offsetCurrent + Padding)/(float) (ItemSize.Width + Padding))));
+					cell = GetCellAt(y - _marginTop, ItemSize.Height);
+					break;
+				case Orientation.Vertical:
+					line = (int)Math.Floor((((float)(y + _offsetCurrent + Padding) / (float)(ItemSize.Height + Padding))));
+					cell = GetCellAt(x - _marginLeft, ItemSize.Width);
+					break;
+			}
+			// Without this check a margin would resolve to an item of a neighbouring line.
+			return cell < 0 ? -1 : cell + (line * _span);
 		}
 
 		public override void EnsureItemIsVisible(int index) {
@@ -325,11 +353,21 @@
 
 		/// <summary>
 		/// Sizes the panel to hold exactly count items; each setter recalculates the scroll limit.
+		/// The cross axis gets the bare length of Span cells, because the current margin belongs to
+		/// the old size.
 		/// </summary>
 		public override void FitVisibleItems(int count) {
 			if (count > 0) {
-				Height = CalculateTotalHeight(count);
-				Width  = CalculateTotalWidth(count);
+				switch (_listOrientation) {
+					case Orientation.Horizontal:
+						Height = CalculateSpanLength(ItemSize.Height);
+						Width  = CalculateTotalWidth(count);
+						break;
+					case Orientation.Vertical:
+						Height = CalculateTotalHeight(count);
+						Width  = CalculateSpanLength(ItemSize.Width);
+						break;
+				}
 			}
 		}
 	}
